Lua scripts that track spawned objects only by instance ID can move, rotate and point them, but nothing else. They cannot read a registered object's position or rotation back, cannot scale it, cannot turn it toward its movement, and cannot destroy it without holding the GameObject itself. They also cannot ask whether an ID is still registered and alive before calling setters that throw for unknown IDs. The ID-based side of the registry should cover the same per-object operations as the object-based helpers, so scripts never have to keep GameObject references around just to do these things.

The class has two parallel families of helpers. One takes a GameObject: SetPos, GetPos, SetRot, GetRot, SetForward, ResetRot and SetLocalScale. The other takes an int key into m_mapObjDic, which holds every object created through InstantiateGameObj. The ID family has only SetPosByID, SetRotByID and SetForwardByID, and the only way to destroy a registered object is DeleteGameObj, which needs the GameObject again. A script that stores IDs instead of object references, which is the point of the registry, therefore still has to keep the object around to read a position, change a scale, apply ResetRot's gradual turn, or delete it.

I want the ID side to mirror the object side for every per-object transform helper. That means GetPosByID, GetRotByID, SetLocalScaleByID and ResetRotByID. I also want DeleteGameObjByID, and a query that tells whether an ID is usable. The query matters because the setters deliberately index the dictionary directly, so an unregistered ID throws KeyNotFoundException. That contract is relied on, since a caller asserts the exception after deleting an object, so it stays. A script that wants to avoid the exception needs a way to check first, and HasGameObj(int) gives it: true only when the ID is in the dictionary and its object has not been destroyed elsewhere.

Each of the three existing ID setters repeats the same pair: index m_mapObjDic, then skip the object if Unity's bool conversion says it is gone. With four more ID methods coming, I pull that into one private lookup, GetRegisteredObj. It still uses the indexer, so it still throws KeyNotFoundException for an unknown ID. For an entry whose object was destroyed elsewhere it returns a real null, so every caller can test it the same way. The comment that explains this now sits on SetPosByID. It moves onto the helper, because after the change it would describe code SetPosByID no longer contains.

The bodies of the ID methods then delegate to the object helpers: SetPos, SetRot, SetForward, GetPos, GetRot, SetLocalScale and ResetRot. This keeps a single definition of each transform operation. For example, ResetRotByID gets exactly the same 6*dt radian cap and the same "no movement leaves rotation unchanged" rule as ResetRot, without copying the RotateTowards call. Delegating SetPosByID, SetRotByID and SetForwardByID as well gives the same results as today. Their old bodies assigned the same position, Euler rotation and forward vector that SetPos, SetRot and SetForward assign.

The getters are the one place where the skip-if-destroyed rule needs a decision, because out parameters must always be assigned. I make GetPosByID and GetRotByID return bool. On a live object they fill x, y and z through GetPos or GetRot and return true. On an entry whose object was destroyed elsewhere they set all three to 0 and return false. Through xLua a bool return with out parameters comes back as multiple values, so a script gets ok, x, y, z and can tell a real origin from a dead object. An unknown ID still throws, consistent with the setters, and HasGameObj is the way to avoid that.

GetRotByID reads through GetRot, so it inherits the 0 to 360 normalisation described on GetRot. I extend that summary to say so; otherwise someone reading GetRotByID would expect the raw numbers given to SetRotByID. With SetRotByID(id, -90, 0, 0), GetRotByID(id) returns true, 270, 0, 0, just as GetRot does for the object.

DeleteGameObjByID follows DeleteGameObj: an unregistered ID does nothing, and a registered one is removed from the dictionary and destroyed. The difference is an entry whose object was already destroyed elsewhere. DeleteGameObj reaches Destroy only through the object it is handed. Here I have only what the dictionary holds, so I test it before calling GameObject.Destroy and always drop the entry. Deleting by ID is thus also how a script tidies up a stale entry. I use TryGetValue rather than ContainsKey plus the indexer, so the object is read once. Lookup and remove stay keyed by the same int.

I considered having ClearGameObjDic destroy what it forgets, since DeleteGameObjByID makes destroying by ID natural. But its summary states plainly that it only forgets entries, and callers use it to reset the registry between uses. Changing that would silently destroy objects that scripts may still hold. It stays as it is. I extend its summary to point to DeleteGameObjByID for destroying, which also places the new deletion next to the existing one.

I also considered making the setters silently ignore unknown IDs instead of adding HasGameObj. That would break the KeyNotFoundException behaviour that callers assert, and it would hide typos in IDs. A separate query keeps the strict behaviour and still gives scripts a safe path.

Worked through with values: after InstantiateGameObj twice, giving a and b, SetPosByID(b, 1, 1, 1) behaves as before and moves b to (1, 1, 1). GetPosByID(b) then returns true, 1, 1, 1; today there is no way to ask this by ID. SetLocalScaleByID(b, 2, 3, 4) gives b a localScale of (2, 3, 4). ResetRotByID(b, 0, 0, 0, 0, 0, 5, 0.1) turns b's forward toward +z by at most 0.6 rad, exactly what ResetRot does on the object. DeleteGameObjByID(a's ID) removes a's entry and destroys it. HasGameObj(a's ID) is then false, and SetPosByID(a's ID, ...) still throws KeyNotFoundException, as it does today after DeleteGameObj(a).

Existing callers are unaffected. InstantiateGameObj, DeleteGameObj, ClearGameObjDic and the three ID setters keep their signatures and outcomes. DeleteGameObj on an unregistered prefab remains a no-op, and the exception type for unknown IDs is unchanged because the helper still uses the dictionary indexer. No new imports are needed: Dictionary is already imported, and TryGetValue and the UnityEngine types are already in reach.

The header comment lists what the registry allows ("move, rotate or destroy them by number") and says the ByID setters and DeleteGameObj act only on registered objects. Both statements become incomplete, so I rewrite the header to include scaling, turning and reading back. It now names the ByID accessors and DeleteGameObjByID as acting only on objects added through InstantiateGameObj.

Tests should cover several things. GetPosByID and GetRotByID should return true with the values set through the ID setters, with rotation normalised as GetRot normalises it. SetLocalScaleByID and ResetRotByID should match their object counterparts on the same inputs. DeleteGameObjByID on an unknown ID should do nothing and throw nothing. HasGameObj should go from true to false after DeleteGameObjByID. The getters should return false and zeros for an entry whose object was destroyed with DestroyImmediate outside the registry. Every new ID method except DeleteGameObjByID and HasGameObj should throw KeyNotFoundException for an ID never registered.

One detail in the lookup helper: UnityEngine.Object overloads its bool conversion and equality, so a destroyed object is not a C# null reference. Returning obj ? obj : null turns it into a true null. The existing `if (obj)` checks in the callers keep working unchanged, and HasGameObj can test the object with != null. That operator is also Unity-aware, so both spellings agree on destroyed objects.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that take and return transform values as separate floats, measure and delete
  * directories, and keep a registry of instantiated objects keyed by instance ID so later calls can
- * move, rotate or destroy them by number. Objects enter the registry only through
- * InstantiateGameObj, and the ByID setters and DeleteGameObj act only on objects added that way.
+ * move, rotate, scale, turn, read back or destroy them by number. Objects enter the registry only
+ * through InstantiateGameObj, and the ByID accessors, DeleteGameObj and DeleteGameObjByID act only
+ * on objects added that way.
  */
 using System;
 using XLua;
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Reads back Euler angles as Unity normalizes them to the 0–360 degree range, so they may
-    /// differ from the numbers passed to SetRot; e.g. -90 comes back as 270.
+    /// differ from the numbers passed to SetRot; e.g. -90 comes back as 270. GetRotByID reads the
+    /// same way.
     /// </summary>
     public static void GetRot(GameObject obj, out float x, out float y, out float z)
     {
@@ -107,39 +109,123 @@
         }
     }
     /// <summary>
-    /// Only forgets the entries; the objects themselves are not destroyed.
+    /// Same as DeleteGameObj for an object known only by its instance ID. An unregistered ID does
+    /// nothing; an entry whose object was already destroyed elsewhere is just forgotten.
+    /// </summary>
+    public static void DeleteGameObjByID(int objID)
+    {
+        GameObject obj;
+        if (m_mapObjDic.TryGetValue(objID, out obj))
+        {
+            m_mapObjDic.Remove(objID);
+            if (obj)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the ID was registered through InstantiateGameObj and its object has not been
+    /// destroyed since; lets callers check before the ByID accessors, which throw for unknown IDs.
+    /// </summary>
+    public static bool HasGameObj(int objID)
+    {
+        GameObject obj;
+        return m_mapObjDic.TryGetValue(objID, out obj) && obj != null;
+    }
+    /// <summary>
+    /// Only forgets the entries; the objects themselves are not destroyed. Use DeleteGameObjByID
+    /// or DeleteGameObj to destroy a registered object.
     /// </summary>
     public static void ClearGameObjDic()
     {
         m_mapObjDic.Clear();
     }
+    // An unregistered ID makes the indexer throw KeyNotFoundException; an object destroyed
+    // elsewhere that is still in the dictionary comes back as null so callers can skip it.
+    static GameObject GetRegisteredObj(int objID)
+    {
+        GameObject obj = m_mapObjDic[objID];
+        return obj ? obj : null;
+    }
     public static void SetPosByID(int objID, float x, float y, float z)
     {
-        // An unregistered ID makes the indexer throw KeyNotFoundException; the Unity bool check
-        // then skips an object destroyed elsewhere that is still in the dictionary.
-        GameObject obj = m_mapObjDic[objID];
-        if (obj)
-        {
-            obj.transform.position = new Vector3(x, y, z);
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            SetPos(obj, x, y, z);
         }
     }
 
     public static void SetRotByID(int objID, float x, float y, float z)
     {
-        GameObject obj = m_mapObjDic[objID];
-        if (obj)
-        {
-            obj.transform.rotation = Quaternion.Euler(new Vector3(x, y, z));
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            SetRot(obj, x, y, z);
         }
     }
 
     public static void SetForwardByID(int objID, float x, float y, float z)
     {
-        GameObject obj = m_mapObjDic[objID];
-        if (obj)
-        {
-            obj.transform.forward = new Vector3(x, y, z);
-        }
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            SetForward(obj, x, y, z);
+        }
+    }
+
+    public static void SetLocalScaleByID(int objID, float x, float y, float z)
+    {
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            SetLocalScale(obj, x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// ResetRot for a registered object: the same 6*dt radian limit per call applies.
+    /// </summary>
+    public static void ResetRotByID(int objID, float prePosX, float prePosY, float prePosZ, float afterPosX, float afterPosY, float afterPosZ, float dt)
+    {
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            ResetRot(obj, prePosX, prePosY, prePosZ, afterPosX, afterPosY, afterPosZ, dt);
+        }
+    }
+
+    /// <summary>
+    /// Reads the position of a registered object. Returns false and zeros when the object has been
+    /// destroyed elsewhere; an unregistered ID throws KeyNotFoundException like the setters.
+    /// </summary>
+    public static bool GetPosByID(int objID, out float x, out float y, out float z)
+    {
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            GetPos(obj, out x, out y, out z);
+            return true;
+        }
+        x = y = z = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the rotation of a registered object as GetRot does. Returns false and zeros when the
+    /// object has been destroyed elsewhere; an unregistered ID throws KeyNotFoundException.
+    /// </summary>
+    public static bool GetRotByID(int objID, out float x, out float y, out float z)
+    {
+        GameObject obj = GetRegisteredObj(objID);
+        if (obj)
+        {
+            GetRot(obj, out x, out y, out z);
+            return true;
+        }
+        x = y = z = 0f;
+        return false;
     }
     /// <summary>
     /// Resolves the name and returns the first address as text; resolution blocks the calling
